The quest-rule test does three unrelated things in one method. It checks the time quests before any level exists, then the kill, damage, score and collect quests, then the trigger-area quests. A failure in an early part hides every later rule. The area checks only look at IsCompleted. They never confirm that a completion is reported once, or that entries which must not complete report nothing. The multi-area rule is also tried in one order only. Each kind of quest rule should get its own test, and the completion and progress events should be pinned down as well as the state.

Today QuestsCountByTheirOwnRules covers three separate subjects in sequence. It first builds two QuestTime quests with limits of 10 and 2 and advances 4.5 seconds. It checks late's progress and both objectives, then sets GoalCompleted on a new GoalArea and checks IsCompleted. After that it calls Level(), builds eat, eliminate, damage, size and collect quests, and drives them inside Watch. Last, it places QuestArea, QuestMultiArea and QuestObjectToArea triggers and moves the player and a pearl into them.

Because these are all one [Fact], the first failing assert ends the method. If the time quest's wording changed, none of the kill or area rules would run at all, and the report would point only at the time quest. The ordering is also load-bearing: a comment says the level is loaded only after the time quests are checked. The time quests are built before Level() on purpose, probably because loading the scene would replace them. That is exactly the kind of dependency a separate test expresses better than a comment.

The second weakness is that the area part never uses Watch, even though the file has that helper for recording Quest's static events around an action. For the single area, the test only asserts IsCompleted after the player enters. For the multi-area pair, it asserts first.isVisited && !first.IsCompleted, then second.IsCompleted. For the dock, it asserts that the player leaves it open and the pearl completes it. None of that says whether a completion event was raised, whether it was raised once, or whether a non-completing entry stayed silent. Job13_Quests already relies on completion events to drive the banner, so they are part of the behaviour that matters.

The time half has a similar gap. It checks Progress only on late, although the comment says the rule is one step per whole second for any time quest. It checks inTime.IsCompleted after the goal, but not that the completion was reported, nor that late, past its limit, did not report one.

My plan is to split the method into three facts. TimeQuestsCountWholeSecondsWithinTheirLimit keeps the time checks and never calls Level(). QuestsCountByTheirOwnRules keeps its name and the kill, damage, score and collect checks, starting from Level(). AreaQuestsCompleteOnTheRightEntry loads the level itself and keeps all the area checks. No existing assertion is dropped or loosened; each one moves to the fact that owns its rule.

I considered staying with one method and wrapping each part in its own Watch call. That keeps the shared-failure problem and the hidden ordering, so it does not address the real weakness. I also considered reusing the scene's own quests, as Job13_Quests does. The point of this test, though, is to reach one rule at a time with quests made for it. The NewQuest and Area helpers exist for that.

In the time fact, after the 4.5 second advance, I assert Progress 4 on both quests, since 4 whole seconds have passed whatever the limit. I then wrap the GoalCompleted assignment in Watch, with one EngineHost.Frame() inside. The frame matters because I cannot be sure the quest raises its completion the moment the flag is set. It may well check in its update, and a frame inside the watch catches either case. The existing IsCompleted asserts stay after the watch. The new asserts are that completed holds inTime exactly once (Assert.Single with a predicate) and does not hold late.

Take the concrete values here. Under the present lines, with a 10 second limit and 4.5 seconds advanced, the test sees "6 seconds left" on inTime and "Time expired" on late, and checks progress only on late. Under the new lines the same two texts are asserted, and so is inTime.Progress = 4. The goal gives one completion event for inTime and none for late. The extra frame cannot push inTime past its limit: it is 4.5 seconds plus one frame against 10.

In the kill fact I keep the existing counts and sharpen the event side. The file already shows, through size, that each counted step raises one progress event: size has progress 2 and is reported twice. I apply the same reading to the others. Eat reports once, for the player's kill only. Eliminate reports twice, for the shark's kill and the player's. Damage reports once, for the spin hit; the bite hit on the tough target does not count. Collect reports twice, once for each fragment, the second past its goal of 1. These counts follow from the Progress values already asserted, so they pin that every step is announced, not just some.

The area fact is where most of the new checks go. After the single area completes, I move the player to 5 units above it and back again, inside Watch. The area is a 2 by 2 box at height 25, so 5 units up at y 30 is well outside it. The area must still be complete and must not appear in the recorded completions. For the multi-area pair, the first entry must leave no completion for first, and the second entry must report second exactly once. The player entering the dock must leave no completion for the dock, and the pearl entering it must report the dock exactly once.

The area components come from Area<T>, which is constrained only to Component. The QuestArea and QuestObjectToArea types are probably Quest subclasses, given their names and their IsCompleted members, but the helper's signature does not say so. So I compare with ReferenceEquals(q, area) in the predicates rather than q == area. That compiles whatever the exact base type is, and it asks precisely whether the recorded object is that area. I match on the specific area instead of asserting a fully empty list. If the scene has quests of its own that happen to report during those frames, the checks about these areas remain meaningful.

The multi-area comment says that entering the second, "the last unvisited", completes it. That wording implies order does not matter. The test only tries first then second, so I add a second linked pair at x = -60 and x = -70 with its own QuestMultiArea, and enter the later one first. The expected result mirrors the existing case: fourth is visited but not complete, and then entering third, now the last unvisited, completes third. This needs two more x values, so the Area helper's comment, which says the x values run -20 to -50, becomes -20 to -70. They are still 10 apart, and each area is 2 wide, so none overlap. The file header also gains a short clause saying the quest rules are split by kind and the time quests run before any level is loaded, so the description of the file stays true.

For edge cases, the player moves from the dock at -50 to -70 and then to -60, all at height 25. That keeps it away from the level's things, as the helper intends. The area fact now calls Level() at its start, which resets passives and skill flags as every other level test does, so it no longer depends on the kill fact running before it. The time fact calls nothing that needs the level, which is just how the original method used those quests before its own Level() call. Watch still removes its handlers in its finally block, so the three facts leave no listeners behind on Quest's static events.

@@ -4,7 +4,8 @@
  * and returns the current player. Move and the EngineHost frame and time calls then stand in for
  * the player's swimming and the clock. Watch records Quest's static progress and completion events
  * around one action, and removes its handlers even if the action throws. Some tests add their own
- * quests, trigger areas and particle sources beside the scene's objects to reach a single rule.
+ * quests, trigger areas and particle sources beside the scene's objects to reach a single rule;
+ * the quest rules are split by kind, and the time quests run before any level is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -225,7 +226,7 @@
         /// <summary>A trigger area away from the level's things.</summary>
         static T Area<T>(float x) where T : Component
         {
-            // Each area is a 2 by 2 trigger at height 25; the x values used, -20 to -50, are 10
+            // Each area is a 2 by 2 trigger at height 25; the x values used, -20 to -70, are 10
             // apart, so no two areas overlap.
             var go = new GameObject("Area" + x);
             go.transform.position = new Vector3(x, 25, 0);
@@ -236,25 +237,43 @@
         }
 
         /// <summary>
-        /// Tests each quest type on its own, with quests made for the test, apart from the scene's.
-        /// </summary>
-        [Fact]
-        public void QuestsCountByTheirOwnRules()
+        /// Time quests made for the test, checked before any level is loaded so the scene's own
+        /// quests play no part.
+        /// </summary>
+        [Fact]
+        public void TimeQuestsCountWholeSecondsWithinTheirLimit()
         {
             // Time: a step per whole second; the goal completes it only within the limit.
             var inTime = NewQuest<QuestTime>(10);
             var late = NewQuest<QuestTime>(2);
             EngineHost.Advance(4.5f);
+            // Both quests take the same steps, one per whole second, whatever their limit.
+            Assert.Equal(4, inTime.Progress);
             Assert.Equal(4, late.Progress);
             Assert.Equal("Time expired", late.QuestObjective());
             // With a 10 second limit and 4 seconds gone, "6 seconds left"; the 2 second quest has
             // run past its limit.
             Assert.Equal("6 seconds left", inTime.QuestObjective());
-            new GameObject("Goal").AddComponent<GoalArea>().GoalCompleted = true;
+            // The goal is reached inside the watch, with a frame after it, so a completion raised
+            // on the next update is still recorded.
+            var (_, completed) = Watch(() =>
+            {
+                new GameObject("Goal").AddComponent<GoalArea>().GoalCompleted = true;
+                EngineHost.Frame();
+            });
             Assert.True(inTime.IsCompleted);
             Assert.False(late.IsCompleted);
-
-            // The level is loaded only after the time quests are checked.
+            // Only the quest still within its limit reports a completion, and only once.
+            Assert.Single(completed, q => q == inTime);
+            Assert.DoesNotContain(completed, q => q == late);
+        }
+
+        /// <summary>
+        /// Kill, damage, score and collect quests made for the test, beside the scene's own.
+        /// </summary>
+        [Fact]
+        public void QuestsCountByTheirOwnRules()
+        {
             var player = Level();
             var sharkBite = Find("Shark").GetComponentInChildren<BiteAttack>();
             var eat = NewQuest<QuestEat>(5);
@@ -312,7 +331,23 @@
             // order.
             Assert.Equal(new Quest[] { size, collect }, completed);
             Assert.Equal(2, progressed.Count(q => q == size));
-
+            // Every other step is reported as well, one progress event each: eat once for the
+            // player's kill, eliminate for both kills, damage for the spin hit only, and collect
+            // for both fragments, the second past its goal.
+            Assert.Equal(1, progressed.Count(q => q == eat));
+            Assert.Equal(2, progressed.Count(q => q == eliminate));
+            Assert.Equal(1, progressed.Count(q => q == damage));
+            Assert.Equal(2, progressed.Count(q => q == collect));
+        }
+
+        /// <summary>
+        /// Trigger areas made for the test, away from the level's things: which entry completes
+        /// each kind, and that each completion is reported once.
+        /// </summary>
+        [Fact]
+        public void AreaQuestsCompleteOnTheRightEntry()
+        {
+            var player = Level();
             // Area: any body entering. Multi-area: an area only marks itself visited until all are.
             var single = Area<QuestArea>(-20);
             // The multi-area quest needs both linked areas; its own goal is 0.
@@ -331,17 +366,43 @@
 
             Move(player, single.transform.position);
             Assert.True(single.IsCompleted);
-            Move(player, first.transform.position);
-            // Entering the first linked area only marks it visited; entering the second, the last
-            // unvisited, completes it.
+            // Leaving, 5 above the area, and entering again keeps it complete and reports no
+            // second completion.
+            var (_, again) = Watch(() =>
+            {
+                Move(player, single.transform.position + new Vector3(0, 5, 0));
+                Move(player, single.transform.position);
+            });
+            Assert.True(single.IsCompleted);
+            Assert.DoesNotContain(again, q => ReferenceEquals(q, single));
+            var (_, enteredFirst) = Watch(() => Move(player, first.transform.position));
+            // Entering the first linked area only marks it visited and reports nothing for it;
+            // entering the second, the last unvisited, completes it and reports it once.
             Assert.True(first.isVisited && !first.IsCompleted);
-            Move(player, second.transform.position);
+            Assert.DoesNotContain(enteredFirst, q => ReferenceEquals(q, first));
+            var (_, enteredSecond) = Watch(() => Move(player, second.transform.position));
             Assert.True(second.IsCompleted);
-            Move(player, dock.transform.position);
-            // The player entering the dock does not complete it; the pearl set as its key does.
+            Assert.Single(enteredSecond, q => ReferenceEquals(q, second));
+            var (_, playerAtDock) = Watch(() => Move(player, dock.transform.position));
+            // The player entering the dock does not complete it; the pearl set as its key does,
+            // and the dock is reported once.
             Assert.False(dock.IsCompleted);
-            Move(key.transform, dock.transform.position);
+            Assert.DoesNotContain(playerAtDock, q => ReferenceEquals(q, dock));
+            var (_, pearlAtDock) = Watch(() => Move(key.transform, dock.transform.position));
             Assert.True(dock.IsCompleted);
+            Assert.Single(pearlAtDock, q => ReferenceEquals(q, dock));
+
+            // The linked areas complete in any order: here the later one is entered first, and
+            // the other, then the last unvisited, completes.
+            var later = NewQuest<QuestMultiArea>(0);
+            var third = Area<QuestArea>(-60);
+            var fourth = Area<QuestArea>(-70);
+            later.areaQuests = new List<QuestArea> { third, fourth };
+            third.multiAreaQuest = fourth.multiAreaQuest = later;
+            Move(player, fourth.transform.position);
+            Assert.True(fourth.isVisited && !fourth.IsCompleted);
+            Move(player, third.transform.position);
+            Assert.True(third.IsCompleted);
         }
 
         /// <summary>
